When a nested list (or the related-entities list from the grid) opens in drop-down mode, the popup is always 900 by 400 pixels. A drop-down cannot be resized by dragging its edges, so a nested meta with many columns or many rows is cramped. The only way out is switching to the floating window. Users should be able to make the drop-down larger or smaller from its own header, and get back to the usual size. The chosen size should stay in effect the next time a drop-down opens, and should never become unusably small or absurdly large.

Today `ShowPopup` opens the nested table either in a regular editor window or as a drop-down, depending on `BGEditorPrefs.NestedPopupInRegularWindow`. In the regular window the viewport follows `window.position`, so the user can drag the window to any size. In drop-down mode everything is tied to the static `nestedPopupSize` of 900 by 400. That value is passed to `ShowAsDropDown`, and the viewport size provider uses it too, returning 900 wide and 400 minus three `MinRowHeight` tall. A drop-down window has no resize handles, so this size is fixed for the life of the popup. The header only offers one control, a button that flips to the other mode.

This is a real gap in the file's own job. The nested popup exists to edit a nested meta without leaving the current table. A nested meta with a dozen fields does not fit in 900 pixels, and a long list does not fit in 400. The reverse-relation column in the grid also calls `ShowPopup` to list related entities, so it has the same limit. Switching to the floating window works around it, but then the popup stops behaving like a drop-down. Users who like the drop-down should get a size that suits their data.

The outcome I want has four parts. The drop-down header gets buttons that shrink the popup, enlarge it, and return it to the default size. The chosen size is remembered across popups and editor sessions, and it always stays inside sensible bounds. I keep `nestedPopupSize` exactly as it is, because it is internal and other editor code probably still reads it as the nominal popup size. It becomes the default that the user-chosen size starts from and resets to, and I rewrite its comment to say so.

For persistence I store the size through `EditorPrefs`. The file already imports `UnityEditor`, and `BGEditorPrefs` is defined elsewhere, so I should not add members to it from here. Two float keys, one for width and one for height, are enough. The keys are new, so no existing saved setting changes meaning. I read the size through an internal static property, `DropDownPopupSize`, which falls back to `nestedPopupSize` when nothing is stored. Its getter and setter both clamp the value. A hand-edited or stale preference therefore cannot produce a zero-height or monitor-sized popup.

The bounds are 600 by 250 at the low end and 1800 by 1000 at the high end, and each click moves the size by 150 by 75. The default of 900 by 400 sits between them. From the default, two clicks on Smaller reach 600 by 250. Eight clicks on Larger reach 1800 by 1000, with the width capped after six of them. Width and height are clamped separately, so once the width hits its cap the height can still grow. That is harmless and simpler than scaling both by a shared factor.

There are two ways to apply a new size. The file already uses one for the mode toggle: close the window and call `ShowPopup` again. For resizing that would be wrong. `ShowAsDropDown` anchors the popup at `Event.current.mousePosition` converted to screen space. A click on a header button inside the popup would reopen it at the button's location, so the popup would jump with every click. It would also rebuild the whole table and lose scroll position and selection. Instead, a small helper, `ResizeDropDown`, applies the size to the open window. It stores the requested size, reads back the clamped value, and sets the window's `minSize` and `maxSize` to it. Those are set because a drop-down is created with both pinned to its size. It then assigns a new `position` with the same top-left corner and repaints. The helper returns the applied size so the caller can keep its local copy in sync.

Inside `ShowPopup`, I read `DropDownPopupSize` once into a local `dropDownSize` before the window is built. The viewport provider lambda and the `ShowAsDropDown` call use this local instead of `nestedPopupSize`. The header buttons assign the helper's result back to the same local. Because the lambda captures the variable, not a copy of its value, the viewport height follows the new size on the next repaint with no other wiring. In the regular-window branch `npanel` is true, so the viewport still comes from `window.position`, exactly as before.

The size buttons appear only when `npanel` is false. A regular window can already be dragged to any size, and buttons that fought with the user's dragging would be confusing. They sit after the `FlexibleSpace`, before the existing mode button, and use the same `BGEditorUtility.Button(text, 0)` call the file already uses. The mode button's label, behaviour and reopening logic stay as they are. When the user flips from the floating window back to the drop-down, the reopened popup reads the stored size, so the last choice is honoured there too.

Here is an example with the default size and nothing stored. The drop-down opens at 900 by 400 and the viewport is 900 wide and 400 minus three `MinRowHeight` tall, the same as today. One click on Larger stores 1050 by 475, resizes the window in place, and the next repaint gives a viewport 1050 wide and 475 minus three `MinRowHeight` tall. Every later drop-down, from a nested field or from the reverse-relation column, opens at 1050 by 475 until the user changes it or clicks the reset button.

Now an example at the lower bound. With 600 by 250 stored, Smaller asks for 450 by 175, and the clamp keeps 600 by 250. The helper still reassigns `minSize`, `maxSize` and `position`, but they do not change, so the click does nothing visible. That is better than shrinking past a size where the header and a row or two no longer fit. A stored value of, say, 50 by 5000 would come back as 600 by 1000.

The `Edit` path and the reverse-relation caller need no changes. Both still pass a title, a mode and a provider to `ShowPopup` with the same signature. In drop-down mode they now get a popup at the stored size instead of always 900 by 400. With no stored preference that is identical to today. `GetButtonText`, the settings popup and the add handler are unaffected.

One edge case is a size button clicked while the popup is in regular-window mode. It cannot happen, because the buttons are not drawn there, so `minSize` and `maxSize` are never pinned on a resizable window. Another is that the viewport provider is called during layout, before the new position has been applied by the window system. It reads the local that was already updated in the click handler, so at worst a single frame lays out for the new size slightly early, which is harmless.

A test should pin down several things. A missing preference yields `nestedPopupSize` through `DropDownPopupSize`. Setting a value outside the bounds stores the clamped value in both keys. Repeated steps from the default reach exactly 600 by 250 and 1800 by 1000 and stay there. The reset path returns 900 by 400. Interactive checks should confirm that the popup keeps its top-left corner when resized, and that switching modes back and forth keeps the chosen drop-down size.

@@ -14,10 +14,44 @@
     public partial class BGFieldManagerNested : BGFieldManagerA, BGFieldManagerWithButtonI
     {
         /// <summary>
-        /// Fixed size of the drop-down popup. The table inside gets this height minus three times
-        /// MinRowHeight.
+        /// Default size of the drop-down popup, used until the user picks another one with the size
+        /// buttons. The table inside gets the popup height minus three times MinRowHeight.
         /// </summary>
         internal static readonly Vector2 nestedPopupSize = new Vector2(900, 400);
+
+        /// <summary>
+        /// Smallest and largest drop-down popup size the size buttons can reach.
+        /// </summary>
+        private static readonly Vector2 minDropDownSize = new Vector2(600, 250);
+        private static readonly Vector2 maxDropDownSize = new Vector2(1800, 1000);
+
+        /// <summary>
+        /// Amount one click on the size buttons adds to or takes from the drop-down popup size.
+        /// </summary>
+        private static readonly Vector2 dropDownSizeStep = new Vector2(150, 75);
+
+        private const string DropDownWidthKey = "BGFieldManagerNested.DropDownWidth";
+        private const string DropDownHeightKey = "BGFieldManagerNested.DropDownHeight";
+
+        /// <summary>
+        /// Drop-down popup size chosen by the user, kept in editor preferences and clamped between
+        /// the smallest and largest allowed sizes. Defaults to nestedPopupSize.
+        /// </summary>
+        internal static Vector2 DropDownPopupSize
+        {
+            get => ClampDropDownSize(new Vector2(EditorPrefs.GetFloat(DropDownWidthKey, nestedPopupSize.x), EditorPrefs.GetFloat(DropDownHeightKey, nestedPopupSize.y)));
+            set
+            {
+                var size = ClampDropDownSize(value);
+                EditorPrefs.SetFloat(DropDownWidthKey, size.x);
+                EditorPrefs.SetFloat(DropDownHeightKey, size.y);
+            }
+        }
+
+        private static Vector2 ClampDropDownSize(Vector2 size)
+        {
+            return new Vector2(Mathf.Clamp(size.x, minDropDownSize.x, maxDropDownSize.x), Mathf.Clamp(size.y, minDropDownSize.y, maxDropDownSize.y));
+        }
 
         private BGButtonTextProviderI buttonTextProvider;
 
@@ -85,10 +119,13 @@
         /// <summary>
         /// Opens a table in either a regular window or a drop-down, chosen by the saved preference.
         /// The provider gets the window and a context whose parent view is the window's delegate.
+        /// The drop-down opens at the saved drop-down size and can be resized from its header.
         /// </summary>
         public static void ShowPopup(string title, BGEntityViewContext.ModeEnum contextMode,Func<EditorWindow, BGEntityViewContext, BGTableEntities> provider)
         {
             var npanel = BGEditorPrefs.NestedPopupInRegularWindow;
+            // Size the drop-down opens with; the size buttons update it while the popup is open.
+            var dropDownSize = DropDownPopupSize;
             
             // Not using the regular window makes this a utility window; the window is focused.
             var window = EditorWindow.GetWindow<NestedPopupWindow>(!npanel,title, true);
@@ -100,12 +137,20 @@
             window.Delegate.Delegate = editor;
 
             // In a regular window the viewport follows the window's current size; in drop-down
-            // mode it uses the fixed popup size. Both take three minimum row heights off the
+            // mode it uses the current drop-down size. Both take three minimum row heights off the
             // height.
-            editor.ViewportSizeProvider = () => npanel ? new Vector2(window.position.width, window.position.height - BGEditorUtility.MinRowHeight * 3) : new Vector2(nestedPopupSize.x, nestedPopupSize.y - BGEditorUtility.MinRowHeight * 3);
+            editor.ViewportSizeProvider = () => npanel ? new Vector2(window.position.width, window.position.height - BGEditorUtility.MinRowHeight * 3) : new Vector2(dropDownSize.x, dropDownSize.y - BGEditorUtility.MinRowHeight * 3);
             editor.OnHeaderDrawAction = () =>
                                       {
                                           GUILayout.FlexibleSpace();
+                                          // A drop-down cannot be resized by dragging, so it gets
+                                          // size buttons; a regular window does not need them.
+                                          if (!npanel)
+                                          {
+                                              if (BGEditorUtility.Button("Smaller", 0)) dropDownSize = ResizeDropDown(window, dropDownSize - dropDownSizeStep);
+                                              if (BGEditorUtility.Button("Larger", 0)) dropDownSize = ResizeDropDown(window, dropDownSize + dropDownSizeStep);
+                                              if (BGEditorUtility.Button("Default size", 0)) dropDownSize = ResizeDropDown(window, nestedPopupSize);
+                                          }
                                           // The label names the mode the button switches to.
                                           if (BGEditorUtility.Button(npanel ? "Floating window" : "Inside table", 0))
                                           {
@@ -121,7 +166,25 @@
             // The drop-down is anchored at the mouse position from Event.current, which exists
             // only during a GUI event.
             if (npanel) window.Show();
-            else window.ShowAsDropDown(new Rect(GUIUtility.GUIToScreenPoint(Event.current.mousePosition),new Vector2(2, 2)), nestedPopupSize);
+            else window.ShowAsDropDown(new Rect(GUIUtility.GUIToScreenPoint(Event.current.mousePosition),new Vector2(2, 2)), dropDownSize);
+        }
+
+        /// <summary>
+        /// Stores the new drop-down size and applies it to the open popup, keeping its top-left
+        /// corner in place instead of reopening it at the mouse. Returns the size actually applied
+        /// after clamping.
+        /// </summary>
+        private static Vector2 ResizeDropDown(EditorWindow window, Vector2 size)
+        {
+            DropDownPopupSize = size;
+            var applied = DropDownPopupSize;
+            var position = window.position;
+            // A drop-down has its minimum and maximum pinned to its size, so both move together.
+            window.minSize = applied;
+            window.maxSize = applied;
+            window.position = new Rect(position.x, position.y, applied.x, applied.y);
+            window.Repaint();
+            return applied;
         }
 
 
